The general two-argument range indexer accepts only one exact shape for each form. Row and column numbers must both be boxed as int, so a caller holding a long, short or unsigned count gets null. Two address strings, such as "A1" and "C3", also give null, although the host's Range takes a pair of addresses, or an address and a range, as its two corners. Both cases should work, and unsupported combinations should still give null. Whatever works today, including failures that throw, should behave exactly as it does now.

The public indexer this[object arg1, object arg2] works out which private indexer to use by testing runtime types. A null arg2 with a string arg1 goes to the name form. Otherwise it needs arg1 is int && arg2 is int for the row and column form, or two AbstractObjectClass values for the pair form. Everything else falls through to return null. Its own comment already admits the gaps: an int with a long gives null, and so does a string with a non-null arg2.

The first gap is the one most likely to hit callers. Row counts frequently come from arithmetic on long values or from data boxed as short or uint. A call such as r[2L, 3] is a plain numeric request, yet today it returns null. It does not throw, so a caller that forgets to check the result fails further away with a NullReferenceException.

The second gap is about capability. Through the host's Range, the workSheet object can span two corners given as address strings, or as an address and a range object. The class can do this only when both corners are already wrapped. A caller who has "A1" and "C3" has to build the string "A1:C3" themselves and use the one-argument form.

I will fix the numeric case with a small static helper, TryGetIndex. It accepts boxed int, long, short, byte, sbyte, ushort, uint and ulong. It converts through Convert.ToDecimal so that every one of these types, ulong included, can be compared against int.MinValue and int.MaxValue without overflowing. If the value is in range, it returns it as an int. A value outside that range, or a non-integral type, gives false. I could instead use Convert.ToInt32 on anything IConvertible. I am not doing that for two reasons. It would accept doubles and numeric strings, and it would throw OverflowException where today's code quietly returns null. A string "2" must not suddenly turn into a row number, because strings are addresses. Floating-point values stay unsupported on purpose, because silently rounding 2.5 is worse than refusing it.

For the corners, a second static helper, CornerOf, returns a string argument unchanged. For an AbstractObjectClass it returns the wrapped Object, and for anything else it returns null. The file already reads cell1.Object through an AbstractObjectClass reference in the pair indexer, so that access is known to compile. A new private method, SpanCorners, passes both corners to DynamicLink.Invoke on workSheet with "Range" and BindingFlags.GetProperty. On success it repoints Object and returns this, exactly as the other indexers do.

The most delicate decision is what SpanCorners does when the host fails. The existing AbstractObjectClass pair indexer lets exceptions propagate. The name form catches everything and returns null, leaving Object on the previous range. The new corners mostly come from strings, so they are closest to the name form, and I mirror its try/catch and comment. That also means a range built with the one-argument constructor, which has a null workSheet, most likely gets null here rather than an exception. That is probably what happens with names today too, but it still has to be checked against DynamicLink.

Order matters in the rewritten dispatch so that nothing that works today changes. The numeric test comes first. For two ints it accepts exactly what arg1 is int && arg2 is int accepted and calls the same this[int, int] indexer. That indexer keeps its column-256 retry and its propagating second failure. Next comes the unchanged test for two AbstractObjectClass values, which still calls this[AbstractObjectClass, AbstractObjectClass] and still throws on host failure, so WorkSheet-style callers see no difference. SpanCorners is reached only after both of those have failed. At that point at least one corner must be a string, because CornerOf gives non-null only for strings and wrapped objects. The null-arg2 branch is left exactly as it is, so this[object arg1] and r["B2"] behave as before.

Here are two examples. Under the present lines, r[2L, 3] skips every branch and returns null. Under the new lines, TryGetIndex gives row 2 and column 3, so the call becomes this[2, 3]. It asks workSheet for the address Strings.MakeAddress builds for row 2, column 3, repoints Object and returns this. Under the present lines, r["A1", "C3"] has a non-null arg2 and two non-int, non-AbstractObjectClass values, so it returns null. Under the new lines it calls the host's Range with "A1" and "C3" and returns the same instance, now pointing at A1 through C3. If the host rejects, say, "A1" and "ZZZZ9", the result is null and Object is still the previous range.

Some cases keep their current result. A string with an int, such as r["A1", 2], still gives null: 2 is not a corner and "A1" is not an index. A double pair still gives null. A long beyond int.MaxValue, such as 5000000000L, fails TryGetIndex, is not a corner, and gives null rather than an overflow. A string mixed with a wrapped range whose Object is null also gives null, because CornerOf returns that null. Two wrapped ranges with null Objects still go to the old pair indexer unchanged.

Beyond the code itself, several comments need updating. The comment above the dispatch describes exactly which types are accepted and cites "an int with a long" as a null case, so I rewrite it to describe the new rules and give r[2, 3L] and r["A1", "C3"] as examples. The file header says the indexers repoint this instance. That stays true, but I add a sentence saying that the general indexer now also takes any integral numbers and string corners, because that is the behaviour a reader of the header would otherwise miss. The comment on this[object arg1], about only a string succeeding, remains accurate and stays.

Nothing outside the class needs to change. The new members are private, the IRange surface is the same, and the WorkSheet caller that reads Range[1, 1].Value still passes two ints and takes the same path as today.

A test with a fake host object should pin down several things. It should check that r[2L, 3], r[(short)2, (byte)3] and r[2u, 3UL] all request the same address as r[2, 3], and that r[5000000000L, 1] and r[2.0, 3.0] return null. It should check that r["A1", "C3"] passes both strings to Range and returns the same instance. It should check that r["A1", wrapped] passes wrapped's Object as the second argument. It should check that a throwing host gives null for a string pair while Object keeps its old value. Finally, it should check that two wrapped ranges still let a host exception propagate.

@@ -3,7 +3,9 @@
  * method call on Object, wrapping returned sub-objects such as columns, rows, font, borders or
  * comments in fresh wrappers. The indexers work differently: they ask the object held in workSheet
  * for a range, point this same instance's Object at the result and return this. Any earlier
- * reference to this instance therefore sees the new range. FormulaR1C1 retries with altered
+ * reference to this instance therefore sees the new range. The general two-argument indexer
+ * takes row and column numbers of any integral type that fits in an int, and can span two
+ * corners given as address strings or wrapped ranges. FormulaR1C1 retries with altered
  * separators when the host rejects a formula, and RoundValue writes its formula through that
  * setter.
  */
@@ -271,6 +273,28 @@
                 return this;
             }
         }
+        /// <summary>
+        /// Spans two corners, each an address string or the host object of a wrapped range; used by
+        /// the general indexer when at least one corner is a string.
+        /// </summary>
+        private IRange SpanCorners(object cell1, object cell2)
+        {
+            try
+            {
+                // Like the name form: on success Object refers to the spanned range and this
+                // instance is returned.
+                Object = DynamicLink.Invoke(workSheet, "Range",
+                    BindingFlags.GetProperty, cell1, cell2);
+                return this;
+            }
+            catch
+            {
+                // Any failure gives null and leaves Object on the previous range, because the
+                // assignment never ran.
+                return null;
+            }
+        }
+
         public IBorders Borders
         {
             get
@@ -325,6 +349,34 @@
         }
 
         /// <summary>
+        /// Reads a row or column number from any boxed integral value that fits in an int, so
+        /// 2, 2L and (short)2 all give 2; other types, and values outside the int range, give false.
+        /// </summary>
+        private static bool TryGetIndex(object arg, out int index)
+        {
+            index = 0;
+            if (!(arg is int || arg is long || arg is short || arg is byte
+                || arg is sbyte || arg is ushort || arg is uint || arg is ulong))
+                return false;
+            decimal number = Convert.ToDecimal(arg);
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+            index = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a corner for the host's Range into what the host accepts: a string address
+        /// stays as it is and a wrapped range gives its Object; anything else gives null.
+        /// </summary>
+        private static object CornerOf(object arg)
+        {
+            if (arg is string) return arg;
+            AbstractObjectClass wrapped = arg as AbstractObjectClass;
+            return (wrapped != null) ? wrapped.Object : null;
+        }
+
+        /// <summary>
         /// Gets the <see cref="Lanrinix.ExcelConnector.Interfaces.IRange"/> with the specified arg1.
         /// </summary>
         /// <value></value>
@@ -333,19 +385,24 @@
             get
             {
                 // Chooses an indexer by runtime type: a null arg2 with a string arg1 goes to the
-                // name form, two ints go to the row and column form, and two AbstractObjectClass
-                // values go to the pair form. Any other mix, such as an int with a long or a
-                // string with a non-null arg2, gives null. For example, r["B2"] uses the name form
-                // and r[2, 3] the numeric one.
+                // name form. Two integral values of any type that fit in an int, such as 2 and 3L,
+                // go to the row and column form; two AbstractObjectClass values go to the pair
+                // form; and any other pair whose corners are each a string address or an
+                // AbstractObjectClass, with at least one string, spans those corners. Any other
+                // mix, such as a string with an int, gives null. For example, r["B2"] uses the
+                // name form, r[2, 3L] the numeric one and r["A1", "C3"] spans A1 to C3.
                 if (arg2 == null)
                 {
                     if (arg1 is string) return this[arg1 as string];
                     else return null;
                 }
-                else
-                    if (arg1 is int && arg2 is int) return this[(int)arg1, (int)arg2];
-                    else if (arg1 is AbstractObjectClass
-                        && arg2 is AbstractObjectClass) return this[(AbstractObjectClass)arg1, (AbstractObjectClass)arg2];
+                int row, col;
+                if (TryGetIndex(arg1, out row) && TryGetIndex(arg2, out col)) return this[row, col];
+                if (arg1 is AbstractObjectClass
+                    && arg2 is AbstractObjectClass) return this[(AbstractObjectClass)arg1, (AbstractObjectClass)arg2];
+                object cell1 = CornerOf(arg1);
+                object cell2 = CornerOf(arg2);
+                if (cell1 != null && cell2 != null) return SpanCorners(cell1, cell2);
                 return null;
             }
         }
